Detection can return an empty or short list of findings and give no hint why. A baseline row is dropped without any trace when the current window lacks that message type or field, or when either side has fewer populated occurrences than the minimum sample. An empty baseline window or an empty detection window gives the same silent result as a stable feed. Creating and running a baseline should leave a log trail: what was profiled, what was compared, what was skipped and why, and how the findings break down by severity. That way "no anomalies" can be told apart from "nothing was compared".

`AnomalyService` has two public operations. `CreateBaselineAsync` profiles a workspace over an optional MSH-7 window and saves the snapshots. `DetectAsync` loads a baseline's snapshots, profiles the workspace again and runs a two-proportion z-test per value. Both run quietly. There is no logger in the class at all, so the only thing a caller ever sees is the returned list of findings.

That list is ambiguous. In `DetectAsync` each baseline row can leave the loop through several `continue` statements before any value is compared. The all-types rollup is dropped unless its field path starts with "MSH-9", and that drop is intended. A row is also dropped when `current.TryGetValue((b.MessageType, b.FieldPath), ...)` finds nothing, and when `n1 < MinSample || n2 < MinSample`, where `MinSample` is 30. Say the baseline was built over a busy week and detection runs over a quiet hour. Then most rows have `n2` below 30 and drop out, and the result is an empty list. That looks exactly like "the feed did not move". The same holds when the detection window holds no messages, so `current` is empty, or when the baseline was saved from an empty window. Nothing tells these cases apart.

`CreateBaselineAsync` has the mirror problem. If `from`/`to` select no messages, `ProfileAsync` returns an empty list and an empty baseline is saved without complaint. Every later detection against it silently yields nothing.

So I want the service to log through `Microsoft.Extensions.Logging`. The service is registered with `AddSingleton<AnomalyService>()` and resolved by the container, so the constructor can gain an `ILogger<AnomalyService>` parameter. The MAUI host registers logging by default, so the container should probably resolve it without touching the registration. That is worth checking once. The page only injects the service and never constructs it, so the wider constructor breaks no caller.

I considered counting at row level versus logging each skipped value. The per-value inner loop also drops pairs when `se == 0`. That happens whenever a value holds 0% or 100% of both sides, which is routine for single-valued fields, so logging it would be noise. The row-level skips are the ones that explain an empty result. They get a Debug line each, naming message type and field path, and for undersampled rows the two sample sizes, plus counters. An Information summary after sorting reports rows examined, rows compared, rows absent from the current window and rows below the minimum sample, along with the number of findings per severity. Counting severities with `Count` over `findings` is cheap next to profiling. It also relies on LINQ, which the method already uses through `ToDictionary` and `Union`.

For the start of detection I log workspace, baseline, window and `current.Count`. `current` is a dictionary, so its count is certain. I avoid relying on a count property of whatever `GetSnapshotsAsync` returns. Instead I count examined rows in the loop, and if none were examined after the loop I warn that the baseline holds nothing comparable. An empty baseline is the most likely cause of that. An empty `current` gets its own Warning up front, since it means the detection window selected no messages.

For baseline creation I log name, workspace, window and snapshot count after saving. `ProfileAsync` returns an `IReadOnlyList<FieldStatSnapshot>`, so `Count` is available. If the count is zero I warn that the saved baseline is empty and detection against it will find nothing. The baseline is still saved and returned as today. I do not want to turn this into an exception, because callers get what they got before.

Take one example: a baseline row for ADT^A01 PID-8 with `n1` = 500, and a detection window where that row has `n2` = 12. Today the row is skipped silently, and if every row looks like that, `DetectAsync` returns an empty list with no other signal. With the logging, a Debug entry states that ADT^A01 PID-8 was skipped with 500 baseline and 12 current populated occurrences and 30 needed. The summary then shows 0 compared and some number below the minimum sample, with 0 findings. Another example is a detection window with no messages at all. `current.Count` is 0, a Warning names the workspace and window, and every examined row is counted as absent from the current window.

None of this changes behaviour. The same rows are skipped, the same z-scores and severities come out, the sort by absolute z is unchanged, and `SaveFindingsAsync` still receives the same list before it is returned. The counters are plain locals. The skipped rollup rows are not counted as examined, because skipping them is by design and counting them would make the "absent" and "undersampled" figures misleading. The class's opening comment describes the detection method, not logging, so nothing in it becomes false.

A test should use a fake logger and pin down several things. Undersampled and missing rows each produce exactly one Debug entry and show up in the summary counts. An empty detection window produces the Warning. An empty profile in `CreateBaselineAsync` produces a Warning while still returning the saved baseline. The findings list must also be identical with and without the logger attached.

@@ -12,6 +12,7 @@
 using HL7Insight.Core.Search;
 using HL7Insight.Data.Entities;
 using HL7Insight.Data.Repositories;
+using Microsoft.Extensions.Logging;
 
 namespace HL7Insight.App.Services;
 
@@ -25,18 +26,28 @@
 
     private readonly WorkspaceStatsService _stats;
     private readonly BaselineRepository _baselines;
+    private readonly ILogger<AnomalyService> _logger;
 
-    public AnomalyService(WorkspaceStatsService stats, BaselineRepository baselines)
+    public AnomalyService(WorkspaceStatsService stats, BaselineRepository baselines, ILogger<AnomalyService> logger)
     {
         _stats = stats;
         _baselines = baselines;
+        _logger = logger;
     }
 
     public async Task<AnomalyBaseline> CreateBaselineAsync(
         long workspaceId, string name, DateTime? from, DateTime? to, CancellationToken ct = default)
     {
         var snapshots = await ProfileAsync(workspaceId, from, to, ct);
-        return await _baselines.CreateAsync(workspaceId, name, from, to, snapshots, ct);
+        var baseline = await _baselines.CreateAsync(workspaceId, name, from, to, snapshots, ct);
+        _logger.LogInformation(
+            "Saved baseline {Name} for workspace {WorkspaceId} over {From}..{To} with {SnapshotCount} field statistics",
+            name, workspaceId, from, to, snapshots.Count);
+        if (snapshots.Count == 0)
+            _logger.LogWarning(
+                "Baseline {Name} for workspace {WorkspaceId} is empty: no messages fall in {From}..{To}; detection against it will find nothing",
+                name, workspaceId, from, to);
+        return baseline;
     }
 
     public async Task<IReadOnlyList<AnomalyFinding>> DetectAsync(
@@ -45,16 +56,40 @@
         var baseline = await _baselines.GetSnapshotsAsync(baselineId, ct);
         var current = (await ProfileAsync(workspaceId, from, to, ct))
             .ToDictionary(s => (s.MessageType, s.FieldPath));
+        _logger.LogInformation(
+            "Detecting anomalies in workspace {WorkspaceId} over {From}..{To} against baseline {BaselineId}: {CurrentCount} current field statistics",
+            workspaceId, from, to, baselineId, current.Count);
+        if (current.Count == 0)
+            _logger.LogWarning(
+                "Workspace {WorkspaceId} has no messages in {From}..{To}; no baseline field can be compared",
+                workspaceId, from, to);
 
+        int examined = 0, compared = 0, missing = 0, undersampled = 0;
         var findings = new List<AnomalyFinding>();
         foreach (var b in baseline)
         {
             // The all-types rollup ("") would repeat each type's findings; only its MSH-9 rows, where
             // a shift in the mix of message types shows, are compared.
             if (b.MessageType.Length == 0 && !b.FieldPath.StartsWith("MSH-9", StringComparison.Ordinal)) continue;
-            if (!current.TryGetValue((b.MessageType, b.FieldPath), out var c)) continue;
+            examined++;
+            if (!current.TryGetValue((b.MessageType, b.FieldPath), out var c))
+            {
+                missing++;
+                _logger.LogDebug(
+                    "Skipped {MessageType} {FieldPath}: in the baseline but absent from the current window",
+                    b.MessageType, b.FieldPath);
+                continue;
+            }
             long n1 = b.TotalCount - b.NullCount, n2 = c.TotalCount - c.NullCount;
-            if (n1 < MinSample || n2 < MinSample) continue;
+            if (n1 < MinSample || n2 < MinSample)
+            {
+                undersampled++;
+                _logger.LogDebug(
+                    "Skipped {MessageType} {FieldPath}: {BaselineSample} baseline and {CurrentSample} current populated occurrences, {MinSample} needed",
+                    b.MessageType, b.FieldPath, n1, n2, MinSample);
+                continue;
+            }
+            compared++;
 
             var baseCounts = b.TopValues.ToDictionary(v => v.Value, v => v.Count);
             var currentCounts = c.TopValues.ToDictionary(v => v.Value, v => v.Count);
@@ -79,6 +114,14 @@
         }
 
         findings.Sort((x, y) => Math.Abs(y.ZScore).CompareTo(Math.Abs(x.ZScore)));
+        if (examined == 0)
+            _logger.LogWarning("Baseline {BaselineId} holds no field statistics that can be compared", baselineId);
+        _logger.LogInformation(
+            "Baseline {BaselineId} vs workspace {WorkspaceId}: {Examined} fields examined, {Compared} compared, {Missing} absent from the current window, {Undersampled} below {MinSample} populated occurrences; {FindingCount} findings ({Critical} critical, {Warning} warning, {Info} info)",
+            baselineId, workspaceId, examined, compared, missing, undersampled, MinSample, findings.Count,
+            findings.Count(f => f.Severity == AnomalySeverity.Critical),
+            findings.Count(f => f.Severity == AnomalySeverity.Warning),
+            findings.Count(f => f.Severity == AnomalySeverity.Info));
         await _baselines.SaveFindingsAsync(baselineId, findings, ct);
         return findings;
     }
